When a graph has an input error, its legend, full description and tool tip switch to the error text, but the legend suffix is still attached. A suffix such as a unit belongs to the data, so behind an error message it reads as part of the message and misleads the user. Code that prepares a graph should be able to choose that the error text is displayed without the suffix, in all three places alike. Bound views must update when that choice changes. Graphs for which nobody makes the choice must look exactly as they do today.

The three computed strings, LegendTextWithSuffix, FullDescriptionWithSuffix and ToolTipTextWithSuffix, start the same way. Each picks a base text, its own text when HasInputError is false and ErrorText otherwise, and then reads LegendSuffix into a local regardless of that outcome. The comment in the legend getter says so outright: the error text replaces the legend text, but the suffix is still appended. There is no way to ask for anything else.

That is awkward because the two halves no longer belong together once an error is active. The presentation code assigns the input channel's description to ErrorText, so the base becomes a sentence about a channel, while the suffix was written to follow a series name. Take ErrorText "Channel not found" and LegendSuffix ", EUR". Today the legend reads "Channel not found, EUR", and the description and tool tip read the same.

The caller could work around this by clearing LegendSuffix whenever it raises the error. I don't like that: the suffix would be lost, and whoever clears the error would have to remember to restore it. The choice between normal and error text already lives in these getters, driven by state, so the decision about the suffix fits there too. LegendSuffix keeps its value throughout and simply comes back when HasInputError returns to false.

I add a boolean, OmitSuffixOnInputError, which is false on a fresh instance because its backing field has no initialiser. Dropping the suffix for every error unconditionally would be shorter, but it would change text that existing charts display now, and some suffixes may well be wanted next to an error. I mark the flag as a PresentationProperty, like LegendSuffix itself, and not as a manuscript property. It steers how computed text is shown, and I see no reason to give saved documents a new entry for it.

The rule itself goes into one small private method, GetActiveSuffix, which yields null when both HasInputError and the flag are true and LegendSuffix in every other case. Repeating the condition in three getters would invite them to drift apart, and the comment in the description getter already warns that error handling must stay alike in all three. With the flag on, the example gives "Channel not found". With the flag on but no error, a legend text "Sales" still gives "Sales, EUR", since the condition needs both parts.

Null is a safe answer for the getters to receive, because m_legendSuffix has no initial value and so they already meet null before anyone sets a suffix. The odd case is an error whose text is blank. Today the suffix alone remains, with its leading spaces and commas trimmed, so ", EUR" shows as "EUR". With the flag on, nothing but the blank error text is left. I accept that: a lone unit explains nothing about a failure, and the caller has asked for the suffix to go.

Change notification needs as much care as the text. The computed strings have no setters, so the new flag's setter must announce all three along with itself, and only when the value really changes, following the pattern in the LegendSuffix setter. I announce them even if no error is active, which costs a redundant refresh at worst. A change of HasInputError must announce the same three strings; it probably does already, since they depend on it today, but that is worth confirming. The LegendSuffix setter keeps its notifications, and its comment needs softening because the suffix is no longer always appended.

A test should pin down the four combinations of error state and flag for each string, using "Channel not found" and ", EUR", with the flag's default covered explicitly. It should also check that LegendSuffix is untouched while it is being left out, that toggling the flag raises four property names, and that assigning the same value again raises none. GraphGroupProperties derives from this class and inherits the option, so one check there is cheap.

@@ -320,6 +320,42 @@
 			}
 		}
 
+		private bool m_omitSuffixOnInputError;
+		/// <summary>
+		/// Gets or sets a value indicating whether the legend suffix is left out while there is an input error.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the error text is shown without the suffix; otherwise, <c>false</c>.
+		/// </value>
+		[ZallaRen.Analytics.Document.PresentationProperty]
+		public bool OmitSuffixOnInputError
+		{
+			get
+			{
+				return m_omitSuffixOnInputError;
+			}
+			set
+			{
+				if (m_omitSuffixOnInputError != value)
+				{
+					// All three computed strings depend on this flag through GetActiveSuffix.
+					m_omitSuffixOnInputError = value;
+					OnPropertyChanged("OmitSuffixOnInputError");
+					OnPropertyChanged("LegendTextWithSuffix");
+					OnPropertyChanged("FullDescriptionWithSuffix");
+					OnPropertyChanged("ToolTipTextWithSuffix");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the suffix to append in the current state, or null if it should be left out.
+		/// </summary>
+		private string GetActiveSuffix()
+		{
+			return (HasInputError && OmitSuffixOnInputError) ? null : LegendSuffix;
+		}
+
 		private string m_legendSuffix;
 		/// <summary>
 		/// Gets or sets the legend suffix.
@@ -338,7 +374,7 @@
 			{
 				if (this.m_legendSuffix != value)
 				{
-					// The suffix is appended to all three computed strings, so all three are
+					// The suffix can be part of all three computed strings, so all three are
 					// re-announced whenever it changes.
 					this.m_legendSuffix = value;
 
@@ -360,10 +396,10 @@
 		{
 			get
 			{
-				// On an input error the error text replaces the legend text, but the suffix is
-				// still appended to it.
+				// On an input error the error text replaces the legend text. The suffix is still
+				// appended to it unless OmitSuffixOnInputError is set.
 				var baseText = (HasInputError == false) ? LegendText : ErrorText;
-				var suffix = LegendSuffix;
+				var suffix = GetActiveSuffix();
 
 				// When the base text is null, empty or whitespace, leading spaces and commas are
 				// stripped from the suffix so the result does not start with a separator. For
@@ -399,7 +435,7 @@
 				// text used when there is no input error. Any change to the trimming or error
 				// handling should be made in all three getters alike.
 				var baseText = (HasInputError == false) ? FullDescription : ErrorText;
-				var suffix = LegendSuffix;
+				var suffix = GetActiveSuffix();
 
 				// An empty or whitespace description keeps only the suffix, with its leading
 				// spaces and commas trimmed off.
@@ -427,7 +463,7 @@
 				// This follows the same rule as LegendTextWithSuffix, with ToolTipText as the text
 				// used when there is no input error.
 				var baseText = (HasInputError == false) ? ToolTipText : ErrorText;
-				var suffix = LegendSuffix;
+				var suffix = GetActiveSuffix();
 
 				// An empty or whitespace tooltip keeps only the suffix, with its leading spaces
 				// and commas trimmed off.
